The table load tests claim that the tables come from the CDN, yet the server and the player work on the same data folder, so tables read straight from disk would pass too. The MailInfo case expects no row 1, but nothing shows that a sound table would give one. Make the tests prove that table rows arrive from the server, that a sound MailInfo loads fully, that a bad row behind a good one still stops the load, that a second start on the same player folder works, and that a comma-decimal device finishes the whole load.

The constructor copies the data folder to `data` under the temporary root, starts the server on that copy, and then sets `Player.DataRoot` to the very same path. The player's storage, `Player.PlayerFolder`, is separate, but the data root is not. Anything the server can hand out, the player side can also find on its own disk.

That undermines `StartLoadsEveryTableFromTheCdn`. It expects message 12060 to be "Active", costume 1000 for character 1 and the scene "WM_01_01" for stage 101. All three would hold if a regression made the asset code open the files under the data root and never ask the server. The name of the test promises an origin that its checks do not establish.

The simplest cure is to give the player its own copy and take `Bundles/Data/BaseLoadInfo` out of it. Every row the tests see then has only one place to come from. I prefer this to changing one value on the server and looking for it, because that would prove the origin of a single table, while an absent folder covers all of them at once. The existing expectations become proofs of origin without being touched.

The player still needs a data root, since the client messages come from Resources and are probably found under it. So I keep the rest of the copy and delete only the table folder. Pointing the player at the repository's own data would save a copy, but I could not take the tables out of that one. The price is a second copy of the data for each test, which I accept in exchange for the isolation. `Directory.Delete` also throws if the folder is not there, so a later change of layout shows up loudly instead of quietly weakening the tests.

One assumption has to be checked when this runs: that nothing in the player's stand-in resolves a downloaded bundle back against the data root. If something does, the start test fails, and that is exactly the shortcut the test ought to reveal.

The server keeps the path it has today, so the file that the broken and missing cases tamper with remains the served one. `Dispose` removes the whole temporary root recursively, and the player's copy lives under that root, so cleaning up needs nothing new.

The second weakness is in `BrokenOrMissingTableStopsTheLoad`. It expects `GetTxtMailInfoData(1)` to be null after the load. With the index `one` in the only row, null is right, but it would be equally null if the lookup never worked, or if some other cell of that row were unacceptable. No check in that test says what a good row gives, so the null has nothing to stand against.

I therefore write the served MailInfo through one helper that takes the indexes and gives every row the same remaining cells: `Normal`, `Welcome`, 1, `Icon` and 168. Called with `one`, it produces the same header and row as the literal text does now, so the broken case keeps its input byte for byte. Called with `1` and `2`, it gives a table that differs only in the index column. When that one loads and the other does not, the index is the cause. I infer that the other cells are valid from the way the broken row is written; the new case is what settles it.

For the sound table I expect rows 1 and 2 to be present and row 3 to be null, the lobby rows to be read, and the bundle to be let go. Row 3 guards against a lookup that answers anything at all. The null for an unknown index follows the behaviour the broken case already relies on, where the table probably holds no row. I check presence only and not the row's contents, because the index is what distinguishes these cases.

A fault in the first row is also the easiest one to notice. A reader that looked only at the first row before accepting a table would pass today. With indexes `1` and `two`, the load should stop just as it does for `one`: costume 1000 is there, row 2 is not, and the bundle is still held. I deliberately leave row 1 unasserted, since whether rows read before the fault are kept is a detail nobody has promised.

Then there is the later start. `LoadTables` runs on fresh managers, but within a test the player's folder stays the same, so calling it twice models a player who comes back with storage already filled. Each test at present starts from a new temporary root, so the returning case deserves its own test. It expects the same lobby rows and a released bundle. I do not claim that the second start downloads nothing, because nothing here measures that.

The comma-decimal test has a smaller version of the same gap. Under `de-DE` it checks only that the first time bonus is 0.1, so a different table that choked on its decimals could stop the load after that one and go unseen. The released bundle is already used as the sign that every table was read, so checking it there as well extends the test to the entire load. The culture is still restored in the `finally`, whether or not the new check holds.

That bundle expression now serves in more places, so I put it behind a small helper, and the three lobby checks behind another. The bundle helper returns `object`, as the null checks need nothing more specific. The `OK` message stays in the start test by itself, because it comes from Resources and says nothing about the server. `LoadTables` keeps its signature and its steps, which matters because the data manager tests call it with no arguments.

I considered one more case, repairing a broken table on the server and starting again. It depends on how a changed bundle is recognised against the stored one, which these tests do not establish, so a failure would be hard to interpret. I leave it out. What remains pins down the origin of the tables, the difference between a sound and a faulty one, and the completion of the load on a first start, on a later start and on a comma-decimal device.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DORTATIA;
 using UnityEngine;
 using Xunit;
@@ -10,19 +11,27 @@
 {
 	// The table load of the start (UICanvas_Start.Start): the update check gives the CDN, the
 	// bundle URL table names the bundles, and TableManager reads every table of Data/BaseLoadInfo
-	// through AssetManager from the servers' stand-in, which serves a copy of data/.
+	// through AssetManager from the servers' stand-in, which serves a copy of data/. The player's own
+	// copy has no Data/BaseLoadInfo, so a row that is read can only have come from the servers.
 	[Collection("Player")]
 	public class TableTests : IDisposable
 	{
 		readonly string _root = Path.Combine(Path.GetTempPath(), "dortatia-tables-" + Guid.NewGuid().ToString("N"));
 		readonly GameServer.Server _server;
 
+		static readonly string TableFolder = Path.Combine("Bundles", "Data", "BaseLoadInfo");
+
+		string ServedMailInfo => Path.Combine(_root, "data", TableFolder, "MailInfo.csv");
+
 		public TableTests()
 		{
+			string playerData = Path.Combine(_root, "player-data");
 			CopyFolder(Walk.DataRoot(), Path.Combine(_root, "data"));
+			CopyFolder(Walk.DataRoot(), playerData);
+			Directory.Delete(Path.Combine(playerData, TableFolder), true);
 			_server = new GameServer.Server(Path.Combine(_root, "data"));
 			_server.Start(0);
-			Player.DataRoot = Path.Combine(_root, "data");
+			Player.DataRoot = playerData;
 			Player.PlayerFolder = Path.Combine(_root, "player");
 			Player.HostMap["*.example"] = "127.0.0.1:" + _server.Port;
 		}
@@ -41,6 +50,29 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
+		}
+
+		// Puts a MailInfo on the servers with one row per index; the rows differ in nothing else.
+		void ServeMailInfo(params string[] indexes)
+		{
+			var text = new StringBuilder("index,MailType,Des,RewardIndex,RewardIcon,Time\r\n");
+			foreach (string index in indexes)
+				text.Append(index).Append(",Normal,Welcome,1,Icon,168\r\n");
+			File.WriteAllText(ServedMailInfo, text.ToString());
+		}
+
+		// The bundle of the tables: held while they are read, null once all of them are.
+		static object TableBundle()
+		{
+			return (MonoSingleton<AssetManager, DontDestroyable>.inst.FindAssetData("Data/BaseLoadInfo") as cBundleData).AssetBundle;
+		}
+
+		// What the lobby reads: the deck label, the character row, the stage scene.
+		static void AssertLobbyRows(TableManager tables)
+		{
+			Assert.Equal("Active", tables.GetTxtMessage(12060));
+			Assert.Equal(1000, tables.GetCharacterSetInfoData(1).Default_Costume01);
+			Assert.Equal("WM_01_01", tables.GetStageInfoData(101).Stage_Resource);
 		}
 
 		// Runs the start's steps up to the table load on fresh managers, initialized as GameMain.InitializeManagerAll
@@ -82,14 +114,39 @@
 		{
 			var tables = LoadTables();
 
-			// What the lobby reads: the deck label, the character row, the stage scene.
-			Assert.Equal("Active", tables.GetTxtMessage(12060));
-			Assert.Equal(1000, tables.GetCharacterSetInfoData(1).Default_Costume01);
-			Assert.Equal("WM_01_01", tables.GetStageInfoData(101).Stage_Resource);
+			AssertLobbyRows(tables);
 			// The client messages come from Resources.
 			Assert.Equal("OK", tables.GetTxtClientMessage(1));
 			// Once every table is read the bundle is let go.
-			Assert.Null((MonoSingleton<AssetManager, DontDestroyable>.inst.FindAssetData("Data/BaseLoadInfo") as cBundleData).AssetBundle);
+			Assert.Null(TableBundle());
+		}
+
+		[Fact]
+		public void ALaterStartReadsTheTablesAgain()
+		{
+			LoadTables();
+
+			// The managers are new, the player's folder is the one the first start filled.
+			var tables = LoadTables();
+
+			AssertLobbyRows(tables);
+			Assert.Null(TableBundle());
+		}
+
+		[Fact]
+		public void TheServedRowsAreTheOnesRead()
+		{
+			ServeMailInfo("1", "2");
+
+			var tables = LoadTables();
+
+			// The two rows put on the servers and no other.
+			Assert.NotNull(tables.GetTxtMailInfoData(1));
+			Assert.NotNull(tables.GetTxtMailInfoData(2));
+			Assert.Null(tables.GetTxtMailInfoData(3));
+			// The load goes on to its end.
+			AssertLobbyRows(tables);
+			Assert.Null(TableBundle());
 		}
 
 		[Fact]
@@ -103,6 +160,8 @@
 
 				// GuildRaceScore's first row gives a time bonus of 0.1.
 				Assert.Equal(0.1f, tables.GUILD_RACE_SCORE.Get_GuildRaceScore_Data_ByTime(0).TimeBonus_Add);
+				// No other table stops the load either.
+				Assert.Null(TableBundle());
 			}
 			finally
 			{
@@ -115,18 +174,29 @@
 		[InlineData(false)]
 		public void BrokenOrMissingTableStopsTheLoad(bool isMissing)
 		{
-			string mailInfo = Path.Combine(_root, "data", "Bundles", "Data", "BaseLoadInfo", "MailInfo.csv");
 			if (isMissing)
-				File.Delete(mailInfo);
+				File.Delete(ServedMailInfo);
 			else
-				File.WriteAllText(mailInfo, "index,MailType,Des,RewardIndex,RewardIcon,Time\r\none,Normal,Welcome,1,Icon,168\r\n");
+				ServeMailInfo("one");
 
 			var tables = LoadTables();
 
 			// Tables before MailInfo are read, the ones after it are not, and the bundle stays.
 			Assert.Equal(1000, tables.GetCharacterSetInfoData(1).Default_Costume01);
 			Assert.Null(tables.GetTxtMailInfoData(1));
-			Assert.NotNull((MonoSingleton<AssetManager, DontDestroyable>.inst.FindAssetData("Data/BaseLoadInfo") as cBundleData).AssetBundle);
+			Assert.NotNull(TableBundle());
+		}
+
+		[Fact]
+		public void ABrokenRowAfterARightOneStopsTheLoad()
+		{
+			ServeMailInfo("1", "two");
+
+			var tables = LoadTables();
+
+			Assert.Equal(1000, tables.GetCharacterSetInfoData(1).Default_Costume01);
+			Assert.Null(tables.GetTxtMailInfoData(2));
+			Assert.NotNull(TableBundle());
 		}
 	}
 }
